When a test picks a character that is not among the round's choices, the failure only says "No choice 白". It does not show which choices were on offer or, for a whole word, which character of the word failed. That makes a broken round hard to diagnose. The failure should show both. Tests should also be able to read a view's visible choices directly, so they can assert what the round offers.

Choose walks the visible cells under the view's Down/Words row and clicks the one whose Text equals the character. If no cell matches, it throws an ArgumentException whose message is only "No choice " plus the character. ChooseAll just calls Choose once per character of the word. A failure deep inside a word therefore gives no position and no picture of the board. For example, ChooseAll(Round, "小白") on a board whose visible choices are 小 and 大 fails on its second character with just "No choice 白". The message does not say that 白 was the second character, or that only 大 was left, or whatever the board held after clicking 小.

The helper already has what is needed to describe the board. Row joins the Text of every active cell under a path, and Choose reads that same Text child of the same Down/Words cells. So a small public Choices(view), built on Row(view + "/Down/Words"), gives the visible choices in order as one string. Tests can assert on it, for example Assert.Equal("小大", Play.Choices(Round)). The failure messages can embed it too. I prefer this over a second cell walk inside Choose, because that would be a third copy of the "active cells, Text child" logic.

For ChooseAll I considered checking Choices(view) for each character before calling Choose. That duplicates Choose's test in a weaker form: IndexOf on the joined string could match part of a multi-character cell that Choose would still reject. Instead, ChooseAll loops by index and catches the ArgumentException that Choose throws. It then rethrows a new ArgumentException that appends the position and the word, and keeps the original as the inner exception. Only ArgumentException is caught. The Assert.True failure inside Choose, when a click is refused, is an xunit exception and passes through untouched. The exception type stays ArgumentException in both paths, and Choose still returns the clicked GameObject, so existing tests that call Choose, ChooseAll and Row behave as before. Only the failure text grows.

Under the new lines, Choose(Round, '白') on a board showing 小大 throws `No choice 白 among "小大"`. ChooseAll(Round, "小白") that fails on the second character throws `No choice 白 among "大"; at 1 of "小白"`, assuming clicking 小 probably hides it. Otherwise "小大" appears, whichever the board really shows. The quotes make an empty board show as "" rather than vanishing from the message. Positions are zero-based, matching the loop index.

A test should check that Choices reflects the visible choices right after Start, and that it shrinks or changes after a Choose if the game hides used cells. It should also check that asking for a missing character raises ArgumentException with the choices in the message. That is a plain Assert.Throws on Choose with a character that is not offered.

@@ -88,6 +88,14 @@
     }
 
     /// <summary>
+    /// The texts of a view's visible choices, in order, joined.
+    /// </summary>
+    public static string Choices(string view)
+    {
+        return Row(view + "/Down/Words");
+    }
+
+    /// <summary>
     /// Clicks the choice that shows the character and returns it.
     /// </summary>
     public static GameObject Choose(string view, char character)
@@ -100,14 +108,24 @@
                 return cell.gameObject;
             }
         }
-        throw new System.ArgumentException("No choice " + character);
+        throw new System.ArgumentException("No choice " + character + " among \"" + Choices(view) + "\"");
     }
 
+    /// <summary>
+    /// Clicks the choices that show the word's characters in turn; a missing one is reported with its position.
+    /// </summary>
     public static void ChooseAll(string view, string word)
     {
-        foreach (char character in word)
+        for (int i = 0; i < word.Length; i++)
         {
-            Choose(view, character);
+            try
+            {
+                Choose(view, word[i]);
+            }
+            catch (System.ArgumentException e)
+            {
+                throw new System.ArgumentException(e.Message + "; at " + i + " of \"" + word + "\"", e);
+            }
         }
     }
 
